The window that hosts the logs, restore and briefcase views sets up each view with its own copy of the same steps: dock to fill, origin, tab index, add to the centre panel. Anyone changing how a view is placed has to change it three times, and the warning that views pile up when one instance is opened twice sits only on the logs method, though it holds for all three. Please have the placement stated once, with that warning beside it, and make the restore method easier to follow. Users and callers should notice no difference.

ShowLog, Restore and Briefcase each create a different view and then do the same four things to it. They set Dock to DockStyle.Fill, set Location to the point (0, 0), set TabIndex to 0 and add the view to panelCenter. Only the variable name differs: lv, restoreView or briefcaseView. Nothing in those four statements depends on which view it is, so three copies exist where there is really one rule about how this window hosts a view.

The cost is mostly in future changes. If the centre panel ever needs a margin or a different dock style, the change has to be made in three methods, and missing one gives a window that looks right for two views and wrong for the third. The compiler cannot help with that, because each copy is valid on its own.

The comments already show this kind of drift. The summary on ShowLog says that nothing is removed from panelCenter first, so a second call on the same instance adds another LogsView next to the first. That is true, but it is equally true of Restore and Briefcase, since both call panelCenter.Controls.Add with no clearing before it. A reader who starts from Restore gets no such warning.

I want one private method, FillCenterPanel, that takes the view, sets the three properties and adds it to panelCenter. Its parameter can be a plain Control: all three views are already accepted by Controls.Add, so they are Controls, and Dock, Location and TabIndex are all members of that class. The warning about repeated calls moves onto this method, worded for any view, because this is the code that causes it. ShowLog gets a short summary saying what it opens.

A generic method that also constructs the view is tempting, as it would save one more line per caller. It would need a new() constraint, which demands a public parameterless constructor on every view, and the present code only demands one that this class can reach. Passing in a finished instance asks for nothing new, and it leaves each public method naming the view it opens.

I also considered folding ShowDialog into the shared step. That would suit ShowLog and Briefcase, where the window opens straight after the view is placed. It does not suit Restore, which still has to move the search controls and fetch the restore job from Cache.Instance once the view is in the panel. Folding it in would mean either a callback parameter or doing Restore's work before the view has a parent, and I do not know that the restore view tolerates the second. Leaving ShowDialog in each public method is plainer and keeps the blocking call where a reader expects it.

Restore has a second lump in the middle: three panel1.Controls.Add calls that take panelFind, searchButton and flatButtonClearFiltr out of the view and put them in the top strip. This is not duplicated anywhere, but it hides the outline of the method. I move it into MoveSearchToTopStrip, with the same three calls in the same order, so Restore places the view, moves its search controls and then deals with the job. I do not switch to AddRange, because that suspends layout around the whole group, and I would rather keep the sequence of individual adds as it is. The explanation of why an add to panel1 removes a control from the view goes with the calls.

Order is the one thing to be careful about. In Restore the view goes into panelCenter before its search controls move and before the job is fetched, and that stays so. I put this in a summary on Restore, because with the steps reduced to single calls it would be easy to reorder them without thinking. In Briefcase the placement is followed directly by ShowDialog both before and after.

ShowLog needs a small shift. Today setSohoColor runs after the three properties are set and before the view is added to the panel. With the properties and the add in one method, the colour call has to go either before both or after both. I put it before, so the colours are still in place by the time the view gets a parent. The only difference is that Dock, Location and TabIndex are assigned after setSohoColor instead of before it. The name suggests it only sets colours, so this is probably harmless, but it is worth opening LogsView to confirm that it reads none of those three properties.

Take ShowLog called twice on one instance, with the user closing the window in between. Under the present lines panelCenter ends up with two LogsView controls, each with Dock at Fill, Location at (0, 0) and TabIndex 0. Under the new lines it ends up with the same two controls and the same values. I am deliberately not clearing the panel: that would change what the window does, and it would raise the question of who disposes the old view. In the main window, the logs and the restore view are each opened on a fresh SohoForm, so the pile-up does not arise there.

For Restore, take a single call on a new instance. Today panelCenter receives the restore view, and panel1 then receives panelFind, searchButton and flatButtonClearFiltr in that order, each leaving its old parent as it goes. Through the two private methods panelCenter receives the same view first and panel1 the same three controls in the same order. The child order matters for docked controls in a strip, so keeping it exact is more than tidiness.

The public surface does not move. ShowLog, Restore and Briefcase keep their names, take no arguments and return nothing, so existing callers compile and behave as they do now. Both new methods are private, so no other class can come to depend on them. The comment at the head of the class still describes the flow, but I reword it to say that the docking is a single shared step, since that is what someone adding a fourth view should look for.

Tests are awkward here because ShowDialog blocks. A UI test could subscribe to the form's Shown event, inspect the control tree and close the window from the handler. It should pin that each method leaves one filled view in panelCenter with TabIndex 0, that after Restore the three search controls have panel1 as their parent in the present order, and that two calls on one instance still leave two views. The last check guards against somebody quietly adding a clear to the shared step. Opening the logs view by hand and comparing its colours covers the one reordered call.

@@ -1,8 +1,8 @@
 /*
  * A modal window that hosts one view at a time. Each public method builds a logs, restore or
- * briefcase view and docks it to fill the centre panel. It then blocks in ShowDialog until the
- * user closes the window. The branding icon, logo and title are applied after the designer layout
- * is built.
+ * briefcase view and hands it to one shared step that docks it to fill the centre panel. The
+ * method then blocks in ShowDialog until the user closes the window. The branding icon, logo and
+ * title are applied after the designer layout is built.
  */
 using System.Windows.Forms;
 using Pelridor.Client.ClientApplication.Controls;
@@ -28,32 +28,26 @@
         }
 
         /// <summary>
-        /// Nothing is removed from panelCenter first, so a second call on the same instance adds
-        /// another LogsView next to the first.
+        /// Opens the window on the logs view, in the Soho colours.
         /// </summary>
         public void ShowLog()
         {
             LogsView lv = new LogsView();
-            lv.Dock = DockStyle.Fill;
-            lv.Location = new System.Drawing.Point(0, 0);
-            lv.TabIndex = 0;
             lv.setSohoColor();
-            panelCenter.Controls.Add(lv);
+            FillCenterPanel(lv);
             // ShowDialog blocks, so this method returns only after the user closes the window.
             this.ShowDialog();
         }
+        /// <summary>
+        /// Opens the window on the restore view. The view goes into the centre panel first, then
+        /// its search controls move to the top strip, and only then is it given the cached restore
+        /// job.
+        /// </summary>
         public void Restore()
         {
             RestoreView restoreView = new RestoreView();
-            restoreView.Dock = DockStyle.Fill;
-            restoreView.Location = new System.Drawing.Point(0, 0);
-            restoreView.TabIndex = 0;
-            panelCenter.Controls.Add(restoreView);
-            // Adding these controls to panel1 takes them out of the view and puts them in the top
-            // strip beside the logo.
-            panel1.Controls.Add(restoreView.panelFind);
-            panel1.Controls.Add(restoreView.searchButton);
-            panel1.Controls.Add(restoreView.flatButtonClearFiltr);
+            FillCenterPanel(restoreView);
+            MoveSearchToTopStrip(restoreView);
             // The restore job comes from the shared cache and is handed to the view before the
             // window opens, so the view shows it from the start.
             Pelridor.Client.Common.Entities.RestoreJob restoreJob = Cache.Instance.RestoreJob;
@@ -68,11 +62,32 @@
         public void Briefcase()
         {
             BriefcaseView briefcaseView = new BriefcaseView();
-            briefcaseView.Dock = DockStyle.Fill;
-            briefcaseView.Location = new System.Drawing.Point(0, 0);
-            briefcaseView.TabIndex = 0;
-            panelCenter.Controls.Add(briefcaseView);
+            FillCenterPanel(briefcaseView);
             this.ShowDialog();
+        }
+
+        /// <summary>
+        /// Docks a view to fill the centre panel and adds it there. Nothing is removed from
+        /// panelCenter first, so a second call on the same instance adds another view next to the
+        /// one already there.
+        /// </summary>
+        private void FillCenterPanel(Control view)
+        {
+            view.Dock = DockStyle.Fill;
+            view.Location = new System.Drawing.Point(0, 0);
+            view.TabIndex = 0;
+            panelCenter.Controls.Add(view);
+        }
+
+        /// <summary>
+        /// Puts the search controls of the restore view in the top strip beside the logo. A control
+        /// has only one parent, so adding it to panel1 takes it out of the view.
+        /// </summary>
+        private void MoveSearchToTopStrip(RestoreView restoreView)
+        {
+            panel1.Controls.Add(restoreView.panelFind);
+            panel1.Controls.Add(restoreView.searchButton);
+            panel1.Controls.Add(restoreView.flatButtonClearFiltr);
         }
 
         protected override void Dispose(bool disposing)
